When a plugin entry holds one plugin dictionary directly instead of an array, calling SearchLine silently discards that plugin, leaving only the newly added one. Adding a plugin should keep the one already there, ahead of the new one, so that no search target is lost.

SearchLine reads the entry under AspectSettings.handlerLength with an "as PdfArray" cast and treats a null result as "no list yet". That cast gives null in two different situations: the entry is absent, or it is present but is not an array. In both, a fresh PdfArray is stored over the entry. If the entry was a single PdfDictionary, that plugin disappears without any exception. Instances are also built from an existing PdfDictionary, as PageResolver does, so the entry probably comes from a loaded document and need not be an array.

I want to tell the two situations apart where the list is created. Before the entry is overwritten, I read it again as a PdfDictionary, then store the new array, then put the dictionary in as its first element. Converting at load time would also work, but it would alter the entry of objects that are only being read. Here the entry changes shape only when someone adds a plugin, which already happens today. I store the array before moving the dictionary into it, so the dictionary is no longer held directly under the entry when the array receives it.

Take an entry that is a single dictionary A, and a call that adds plugin B. Under the present lines A is overwritten by an empty array, and the list ends up with B alone. With the change the array holds A before B is considered, so the result is A then B. With no entry at all, both casts give null and the array starts empty, as it does now. An existing array never enters this branch.

The kept plugin counts as an entry in the limit comparison that follows, which is right because it occupies a place in the list. If that comparison refuses the new plugin, A is still in the stored array. An entry that is neither an array nor a dictionary is still replaced; I leave that alone because it is not a plugin dictionary. Tests should pin the single-dictionary case including its order, the absent entry, and an existing array. It remains to be checked that CheckDeployment accepts a PdfDictionary, which it probably does.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Add the specified plugin to the list of plugins to search.
         /// </summary>
+        /// <remarks>
+        /// If the entry holds a single plugin dictionary instead of a list, it is turned into a
+        /// list first. The existing plugin is kept and comes before the added one.
+        /// </remarks>
         /// <param name="keywordsID">
         /// Plugin object to add.
         /// </param>
@@ -56,8 +60,18 @@
             PdfArray urlResult = this.ToggleBitmap[AspectSettings.handlerLength] as PdfArray;
             if (urlResult == null)
             {
+                // The entry is either missing or not a list. A single plugin dictionary stored
+                // directly under the key must survive the switch to a list.
+                PdfDictionary singlePlugin = this.ToggleBitmap[AspectSettings.handlerLength] as PdfDictionary;
+
                 urlResult = new PdfArray();
                 this.ToggleBitmap[AspectSettings.handlerLength] = urlResult;
+
+                // Move the dictionary only after the list has taken its place under the key.
+                if (singlePlugin != null)
+                {
+                    urlResult.CheckDeployment(singlePlugin);
+                }
             }
             // The list accepts entries only while its count differs from the looked-up limit; at
             // that count the add throws.
